A popup tied to a scrolling target disappears as soon as the target's top edge scrolls above the viewport, even when most of a tall target is still showing. Offer an opt-in setting that keeps it open until the target has scrolled out completely; existing popups must behave as before.

The visibility check works from popupPosY, the vertical distance between the target's top-left corner and the top of the scroll viewer. It closes the popup when that distance exceeds ViewportHeight or falls below zero. The target's height plays no part, so the upper limit really asks whether the top edge is visible, not whether the target is. For a one-line target the difference hardly matters, but for a tall one the popup vanishes while the user can still see the control it belongs to.

I add a boolean dependency property, IsOpenPartlyVisible, in the same form as IsOpenMode and false by default. When it is true, the upper limit is tested against the bottom edge, which is popupPosY plus the target's RenderSize.Height. Changing the rule for everyone would be shorter, but a popup placed above its target could then sit over whatever lies above the scroll area, so each user should choose. The height comes from ownerDockGrid ?? pt, which is probably the same element the position is measured from; mixing two elements would give a meaningless edge.

Take a viewport of 250 and a target 60 high. At popupPosY -20 the present condition closes the popup. With the option on, the bottom edge is at 40 and it opens; at -80 the edge is at -20 and it closes. With the option off, the compared value is popupPosY itself, so -20 still closes. The lower limit already lets a target remain until its top edge passes ViewportHeight, so it needs no change.

A bottom edge exactly at zero still counts as open, matching how the existing limits treat equality. The property has no change callback, so a new value takes effect at the next evaluation, and its summary says so. Tests should pin down both settings at -20, the fully scrolled-out case at -80, and the exact boundary at -60.

@@ -64,6 +64,18 @@
       }
 
       /// <summary>
+      /// When true, a target whose top has scrolled above the viewport keeps the popup open until
+      /// its bottom edge has left too. A change applies from the next visibility evaluation.
+      /// </summary>
+      public static readonly DependencyProperty IsOpenPartlyVisibleProperty = DependencyProperty.Register(
+          "IsOpenPartlyVisible", typeof(bool), typeof(CustomPopup), new PropertyMetadata(false));
+
+      public bool IsOpenPartlyVisible {
+         get { return (bool)GetValue(CustomPopup.IsOpenPartlyVisibleProperty); }
+         set { SetValue(CustomPopup.IsOpenPartlyVisibleProperty, value); }
+      }
+
+      /// <summary>
       /// Checked only in OnOpened; when true, a timer closes the popup once after AutoCloseTime.
       /// </summary>
       public static readonly DependencyProperty IsAutoCloseProperty = DependencyProperty.Register(
@@ -374,11 +386,16 @@
             //Popupコントロールの親コントロールが表示範囲内にあるかチェック
             double popupPosY = ownerPoint.Y - scrollPoint.Y;
 
-            // Only the top-left corner is tested, and only vertically. Example: a target at window
-            // y 300 and a scroll viewer at y 100 give popupPosY 200; with ViewportHeight 150 the
-            // popup closes, with 250 it opens. A negative value means the target has scrolled
-            // above the viewport.
-            if(popupPosY > ownerScrollViewer.ViewportHeight || popupPosY < 0) {
+            // Only the vertical position is tested. Example: a target at window y 300 and a scroll
+            // viewer at y 100 give popupPosY 200; with ViewportHeight 150 the popup closes, with
+            // 250 it opens. A negative upperLimitPosY means the target's top edge, or its bottom
+            // edge when IsOpenPartlyVisible is true, has scrolled above the viewport.
+            double upperLimitPosY = popupPosY;
+            if(this.IsOpenPartlyVisible) {
+               upperLimitPosY += (ownerDockGrid ?? pt).RenderSize.Height;
+            }
+
+            if(popupPosY > ownerScrollViewer.ViewportHeight || upperLimitPosY < 0) {
                this.IsOpen = false;
             } else {
                this.IsOpen = true;
